NativeItemReadOnlyOwnedCollection looks items up by Name and then by NativeName, and both comparisons are always case-sensitive. When the names come from a source that ignores case, a lookup for "width" misses an item named "Width", and the caller has to normalise the string or search the items by hand. Whoever creates the collection should be able to choose how names are compared, and should be able to read that choice back. The choice must apply equally to both indexers and to IndexByName. Collections created the way they are today must keep giving exactly the same results.

Both string indexers call ContainsName first and then search InnerList either by Name or by NativeName. IndexByName does the same job with two FindIndex passes. Every one of these comparisons is a plain item.Name.Equals(name) or item.NativeName.Equals(name), which for strings is an ordinal, case-sensitive test. The only constructor takes the owner and the items, so whoever creates the collection has no say in how names are matched.

That is awkward for a type whose purpose is to resolve a string against two kinds of name. Native names often come from systems that do not distinguish case, and the spelling a caller holds may then differ from the stored one only in case. Upper-casing the argument is no general remedy, because the stored names keep their own casing. The comparison therefore has to be chosen inside the collection.

I want a second constructor with a System.StringComparison parameter, and a NameComparison property that exposes the chosen value. The existing two-argument constructor delegates to the new one with Ordinal. string.Equals with a single string argument is already ordinal, so existing callers get the same matches. A null argument also still matches nothing, because Equals(null, Ordinal) returns false just as Equals(null) does.

Take one item with Name "Width" and NativeName "w", followed by one with Name "Height" and NativeName "h". With the present lines, IndexByName("WIDTH") finds no Name and no NativeName and returns -1, while the typed indexer returns default(T). With OrdinalIgnoreCase passed to the new constructor, IndexByName("WIDTH") returns 0 and the indexer returns the first item. With the two-argument constructor, the results stay at -1 and default(T).

I considered a comparison argument on each lookup instead. The untyped indexer implements INamedItemCollection and the typed one is an override, so neither can take an extra parameter without a parallel set of methods. It would also let two lookups on the same collection disagree about which item a string means. How names compare is a property of the data, so fixing it at construction fits better, and a private setter on NameComparison keeps outside code from changing it later.

The main risk is applying the choice unevenly. ContainsName decides which of the two searches an indexer runs. If it stayed case-sensitive while the searches ignored case, a Name differing only in case would send the indexer to the NativeName search and miss the item. I therefore put the two comparisons into small private helpers, MatchesName and MatchesNativeName, and use them in both indexers, in IndexByName and in ContainsName. The comparison is then written once for each kind of name, and no lookup can drift away from the others.

The precedence rule stays, but a looser comparison gives it more reach. Suppose the first item has Name "Width" and NativeName "w", and the second has Name "Height" and NativeName "width". Under Ordinal, IndexByName("width") finds no Name match and returns 1 through the NativeName. Under OrdinalIgnoreCase the first item's Name already matches, so the result is 0. I accept this because the documented rule says that a Name match always beats a NativeName match, and adding a separate rank for exact spelling would make that rule harder to predict.

A looser comparison can also make several items match the same string, for instance "Beta" and "beta" in one list. FirstOrDefault and FindIndex both take the first match in list order, so the indexers and IndexByName still agree on the item. The consequence is that the later of the two cannot be reached by name while case is ignored. That is a limit the creator of the collection accepts with the option, and the comment on the typed indexer should say that the first match wins.

I keep the Equals call on the item's own Name or NativeName rather than switching to the static string.Equals. An item with a null name makes a search that reaches it throw today, and changing that quietly has nothing to do with this option. The locks and the copies of InnerList stay where they are too, since the helpers run inside the lock each lookup already takes. The base class probably has other members that work with names, and it still has to be checked whether any of them compares strings on its own. If one does, it will keep its own comparison.

Tests should first pin down the default: the two-argument constructor reports Ordinal from NameComparison, and a string with different casing still gives -1 and default(T). With OrdinalIgnoreCase, the typed indexer, the untyped indexer and IndexByName should agree on one item, once for a match by Name and once for a match by NativeName only. The "width" example deserves its own test, because it fixes the precedence under both comparisons. A last case with two names that differ only in case should show that the earlier item is returned.

@@ -15,10 +15,28 @@
         where T : INamed, INativeNamed
         where TSynchronizerType : ISynchronizer, new()
     {
+        /// <summary>
+        /// How the indexers and IndexByName compare a string with Name and NativeName.
+        /// </summary>
+        public System.StringComparison NameComparison { get; private set; }
+
         #region .ctor
 
+        /// <summary>
+        /// Compares names by Ordinal, so lookups are case-sensitive.
+        /// </summary>
         public NativeItemReadOnlyOwnedCollection(TOwner owner, IList<T> items)
-            : base(owner, items) { }
+            : this(owner, items, System.StringComparison.Ordinal) { }
+
+        /// <summary>
+        /// Compares names by the given rule, for example OrdinalIgnoreCase when the names come
+        /// from a source that does not distinguish case.
+        /// </summary>
+        public NativeItemReadOnlyOwnedCollection(TOwner owner, IList<T> items, System.StringComparison nameComparison)
+            : base(owner, items)
+        {
+            NameComparison = nameComparison;
+        }
 
         #endregion .ctor
 
@@ -36,8 +54,8 @@
                     bool containsName = ContainsName(name);
 
                     return containsName
-                        ? InnerList.FirstOrDefault(item => item.Name.Equals(name))
-                        : InnerList.FirstOrDefault(item => item.NativeName.Equals(name));
+                        ? InnerList.FirstOrDefault(item => MatchesName(item, name))
+                        : InnerList.FirstOrDefault(item => MatchesNativeName(item, name));
                 }
             }
             set
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// A Name match always beats a NativeName match; with neither, default(T) is returned,
-        /// which is null for reference item types.
+        /// which is null for reference item types. Both are compared by NameComparison; if that
+        /// lets several items match, the first one in list order is returned.
         /// </summary>
         public override T this[string name]
         {
@@ -59,8 +78,8 @@
                     bool containsName = ContainsName(name);
 
                     return containsName
-                        ? InnerList.FirstOrDefault(item => item.Name.Equals(name))
-                        : InnerList.FirstOrDefault(item => item.NativeName.Equals(name));
+                        ? InnerList.FirstOrDefault(item => MatchesName(item, name))
+                        : InnerList.FirstOrDefault(item => MatchesNativeName(item, name));
                 }
             }
             set
@@ -71,14 +90,15 @@
 
         /// <summary>
         /// Makes two passes over copies of InnerList, first by Name and, only if that gives -1, by
-        /// NativeName; -1 means neither matched.
+        /// NativeName; -1 means neither matched. Both passes compare by NameComparison, so the
+        /// index belongs to the item that the indexers return.
         /// </summary>
         public override int IndexByName(string name)
         {
             using (new Lock(Synchronizer))
             {
-                var index = new List<T>(InnerList).FindIndex(item => item.Name.Equals(name));
-                if (index < 0) index = new List<T>(InnerList).FindIndex(item => item.NativeName.Equals(name));
+                var index = new List<T>(InnerList).FindIndex(item => MatchesName(item, name));
+                if (index < 0) index = new List<T>(InnerList).FindIndex(item => MatchesNativeName(item, name));
                 return index;
             }
         }
@@ -108,7 +128,23 @@
         /// </summary>
         private bool ContainsName(string name)
         {
-            return new List<T>(InnerList).Exists(item => item.Name.Equals(name));
+            return new List<T>(InnerList).Exists(item => MatchesName(item, name));
+        }
+
+        /// <summary>
+        /// The only place where an item's Name is compared with a requested string.
+        /// </summary>
+        private bool MatchesName(T item, string name)
+        {
+            return item.Name.Equals(name, NameComparison);
+        }
+
+        /// <summary>
+        /// The only place where an item's NativeName is compared with a requested string.
+        /// </summary>
+        private bool MatchesNativeName(T item, string name)
+        {
+            return item.NativeName.Equals(name, NameComparison);
         }
 
         #endregion private methods
